The task dialog content mixes two jobs: every time the task manager reports a change or a refresh, it recounts the tab counters and also selects the saved tab again. Selection should be restored once, when the tabs are built, and later task updates should only refresh the numbers. The knowledge of which task class sits on which tab is also spread over repeated blocks and bare button indexes, so adding or reordering a tab is error-prone. Please bring it together. Counter values, tab order, labels, icons and the saved tab index must stay as they are.

The method at the centre of this is `UpdateTabs`. It fills the counters of three tab buttons, then reads `taskTabIndex` from `Data` and, if the value is above 0, calls `_tab.SetSelectedIndex(index, false)`. It is called at the end of `FillContent`, which is the right moment to restore a selection, but it is also the whole body of `TaskManagerOnChangedHandler` and `TaskManagerRefreshHandler`.

So a player who has the VIP tab open gets that tab selected again whenever any task changes. `TabOnChanged` stores `_tab.SelectedIndex` on every tab change, so the stored value normally equals the current one and the call achieves nothing useful. What it costs depends on `SetSelectedIndex`, which probably does at least some layout or activation work. Even if it returns early for the same index, a counter refresh has no reason to touch the selection.

The behaviour is also uneven. With a stored index of 2, each task event leads to another `SetSelectedIndex(2, false)`. With a stored index of 0, the condition `index > 0` is false and nothing is called. The first tab is therefore left alone during updates while the other two are not, and that difference comes only from where the restore code lives.

The second problem is how the counters are written. The numbers 0, 1 and 2 passed to `GetTabButton` have to match the order of the `CreateTab` calls in `FillContent`, and only a comment ties them together. The alliance and VIP parts each have two branches that differ in a single assignment: `Counter` is either 0 or the available count, while `AdditionalCounter` and `UpdateCounter()` are the same in both. If someone swaps two tabs, the code still compiles and shows the wrong numbers.

I split the work along its real lines. `UpdateTabCounters` handles numbers only, and `RestoreSelectedTab` handles the saved index only. `FillContent` calls both in the order used today, counters first and selection second, while the two task manager handlers call only `UpdateTabCounters`. The restore then happens once for each time the tabs are built.

A smaller fix would be a boolean parameter on `UpdateTabs` that says whether to restore the selection. I decide against it, because it keeps two unrelated jobs in one method and leaves the repeated blocks and bare indexes in place. Comparing the stored index with `_tab.SelectedIndex` before selecting would hide the redundant call, but the handlers would still be involved in selection.

For the link between tab and class I keep a `List<TaskClass>` named `_tabClasses`. `CreateTab` appends the class right after it adds the tab, so the position in the list is the index of the button. A small class holding an index and a task class would also work, but the index would only repeat the list position. `CreateTab` also takes over resolving the `TasksByClassContent`, so one call in `FillContent` now states the class, the label and the icon of a tab.

The rule for hiding available tasks moves into `CanTakeTasks`. It returns false for `TaskClass.Alliance` when `CoreBase.Game.User.Alliance` is null, false for `TaskClass.Vip` when `VipStatus` is `VipStatusType.InActive`, and true for anything else. These are the two conditions the present branches test, so no other VIP status changes its result. The completed count is not subject to the rule today, and it stays outside it.

Take a user without an alliance for whom the task manager reports 4 available and 2 completed alliance tasks. The present code enters the null branch and sets `Counter` to 0 and `AdditionalCounter` to 2 on button 1. In the new code the loop reaches index 1, finds `TaskClass.Alliance`, gets false from `CanTakeTasks`, and sets the same 0 and 2. Once the user has an alliance, both versions give 4 and 2 at the next recount.

Now take a stored index of 2 and three task manager events after the dialog is built. The present code calls `SetSelectedIndex(2, false)` four times, once from `FillContent` and once per event. The new code calls it once, from `FillContent`, and the three events only recompute counters. With a stored index of 0 neither version calls it at all, because I keep the `index > 0` condition exactly.

The list needs care if `FillContent` ever runs twice on the same instance. `_tab` is replaced by a new `TabControl` there, so old entries in `_tabClasses` would make the loop ask the new control for buttons 3, 4 and 5. Clearing the list next to the assignment of `_tab` keeps the two in step. The list is created by a field initializer, and C# runs those before the base constructor, so it exists even if the base class were to build controls that early.

Two small differences remain. Each content is now resolved just before its own tab is added, whereas today all three are resolved first; this should not matter unless the constructors depend on each other, which is unlikely. The other is that code writing `taskTabIndex` while the dialog is open would no longer move the selection at the next task event. I doubt anything relies on that, but a search for the key should confirm it. A value written before the dialog is built still takes effect.

The key string itself must stay the same, since saved data may hold it. It is now used through the constant `TabIndexKey` in both the read and the write, so the two cannot drift apart. The order of the `CreateTab` calls matters to saved data as well, because the stored value is a position, and I say so in a comment there. `TasksPanel` creates this content with `new TasksContent()`, and that keeps working because the constructor is untouched. The header comment and the summary on the changed handler need new wording, since one says the index is reapplied on every `UpdateTabs` call and the other should now make clear that the selection is left alone.

A test should pin down both halves. For the counters, it should cover the alliance tab with and without an alliance and the VIP tab with an inactive and another status, checking that only the available count drops to 0. For the selection, it should store index 2, build the content, raise both task manager events, and check that `SetSelectedIndex` is called exactly once. A stored index of 0 should give no call, and changing tabs should still store the new index under the same key.

@@ -3,8 +3,8 @@
  * in step with the task manager. Each tab is a TasksByClassContent resolved through IoCSetup for
  * its class. CreateControls builds the tabs, then subscribes to the task manager's Changed and
  * Refresh events; both handlers recompute every counter, and Clean detaches them. The selected tab
- * index is saved under "taskTabIndex" in Data on every tab change and reapplied on every
- * UpdateTabs call.
+ * index is saved under "taskTabIndex" in Data on every tab change and reapplied once, when the
+ * tabs are built; task manager events leave the selection alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +14,22 @@
 {
     private TabControl _tab;
 
+    /// <summary>
+    /// Task class of each tab in creation order, so a position here is also the tab button index.
+    /// </summary>
+    private readonly List<TaskClass> _tabClasses = new List<TaskClass>();
+
     public TasksContent() : base("EmptyControl", 768)
     {
         _layoutType = LayoutType.Vertical;
     }
 
     #region Constants	
+
+    /// <summary>
+    /// Data key of the selected tab index. Saved data may hold it, so keep the value.
+    /// </summary>
+    private const string TabIndexKey = "taskTabIndex";
 
     #endregion
 
@@ -67,84 +77,85 @@
 
     private void FillContent()
     {
+        // The class list describes the tabs of this control only, so it starts over with it.
+        _tabClasses.Clear();
         _tab = new TabControl("TabButton", "TabControl");
         AddChild(_tab);
 
-        // TasksByClassContent is abstract, so the container has to supply a concrete subclass,
-        // constructed with the class as its argument.
-        var regularTasksContent = IoCSetup.Resolve<TasksByClassContent>(new object[] { TaskClass.Regular });
-        var allianceTasksContent = IoCSetup.Resolve<TasksByClassContent>(new object[] { TaskClass.Alliance });
-        var vipTasksContent = IoCSetup.Resolve<TasksByClassContent>(new object[] { TaskClass.Vip });
-
-        // Each content is passed twice: once as the tab body and once as the ITabProgressContent
-        // that exposes its progress events.
-        CreateTab(regularTasksContent, regularTasksContent, Language.Tasks_Dialog.Tab_Regular, TabButtonIcons.Task);
-        CreateTab(allianceTasksContent, allianceTasksContent, Language.Tasks_Dialog.Tab_Alliance, TabButtonIcons.TaskAlliance);
-        CreateTab(vipTasksContent, vipTasksContent, Language.Tasks_Dialog.Tab_VIP, TabButtonIcons.Vip);
+        // The saved tab index is a position in this order, so reordering changes its meaning.
+        CreateTab(TaskClass.Regular, Language.Tasks_Dialog.Tab_Regular, TabButtonIcons.Task);
+        CreateTab(TaskClass.Alliance, Language.Tasks_Dialog.Tab_Alliance, TabButtonIcons.TaskAlliance);
+        CreateTab(TaskClass.Vip, Language.Tasks_Dialog.Tab_VIP, TabButtonIcons.Vip);
 
         _tab.Changed += TabOnChanged;
 
-        UpdateTabs();
+        UpdateTabCounters();
+        RestoreSelectedTab();
     }
 
     private void TabOnChanged()
     {
-        Data.Set("taskTabIndex", _tab.SelectedIndex);
+        Data.Set(TabIndexKey, _tab.SelectedIndex);
     }
 
     /// <summary>
-    /// Tab buttons 0, 1 and 2 follow the creation order above. Counter is the available-task count
-    /// and AdditionalCounter the completed count.
+    /// Recomputes the counters of every tab and leaves the selection alone. Counter is the
+    /// available-task count and AdditionalCounter the completed count.
     /// </summary>
-    private void UpdateTabs()
+    private void UpdateTabCounters()
     {
-        TabButton tabButtons = _tab.GetTabButton(0);
-        tabButtons.Counter = CoreBase.Game.TaskManager.GetAvailableTasksCountByClass(TaskClass.Regular);
-        tabButtons.AdditionalCounter = CoreBase.Game.TaskManager.GetCompletedTasksCountByClass(TaskClass.Regular);
-        tabButtons.UpdateCounter();
+        for (var index = 0; index < _tabClasses.Count; index++)
+        {
+            var taskClass = _tabClasses[index];
+            TabButton tabButton = _tab.GetTabButton(index);
 
-        tabButtons = _tab.GetTabButton(1);
-        // Without an alliance, the available count is forced to 0, matching the alliance tab
-        // hiding Available tasks. The completed count is still shown.
-        if (CoreBase.Game.User.Alliance == null)
+            // The completed count is shown even when the available count is forced to 0.
+            tabButton.Counter = CanTakeTasks(taskClass)
+                ? CoreBase.Game.TaskManager.GetAvailableTasksCountByClass(taskClass)
+                : 0;
+            tabButton.AdditionalCounter = CoreBase.Game.TaskManager.GetCompletedTasksCountByClass(taskClass);
+            tabButton.UpdateCounter();
+        }
+    }
+
+    /// <summary>
+    /// Alliance tasks need an alliance and VIP tasks a VIP status other than InActive.
+    /// </summary>
+    private bool CanTakeTasks(TaskClass taskClass)
+    {
+        switch (taskClass)
         {
-            tabButtons.Counter = 0;
-            tabButtons.AdditionalCounter = CoreBase.Game.TaskManager.GetCompletedTasksCountByClass(TaskClass.Alliance);
-            tabButtons.UpdateCounter();
+            case TaskClass.Alliance:
+                return CoreBase.Game.User.Alliance != null;
+            case TaskClass.Vip:
+                return CoreBase.Game.User.VipStatus != VipStatusType.InActive;
+            default:
+                return true;
         }
-        else
-        {
-            tabButtons.Counter = CoreBase.Game.TaskManager.GetAvailableTasksCountByClass(TaskClass.Alliance);
-            tabButtons.AdditionalCounter = CoreBase.Game.TaskManager.GetCompletedTasksCountByClass(TaskClass.Alliance);
-            tabButtons.UpdateCounter();
-        }
+    }
 
-        tabButtons = _tab.GetTabButton(2);
-        if (CoreBase.Game.User.VipStatus == VipStatusType.InActive)
-        {
-            tabButtons.Counter = 0;
-            tabButtons.AdditionalCounter = CoreBase.Game.TaskManager.GetCompletedTasksCountByClass(TaskClass.Vip);
-            tabButtons.UpdateCounter();
-        }
-        else
-        {
-            tabButtons.Counter = CoreBase.Game.TaskManager.GetAvailableTasksCountByClass(TaskClass.Vip);
-            tabButtons.AdditionalCounter = CoreBase.Game.TaskManager.GetCompletedTasksCountByClass(TaskClass.Vip);
-            tabButtons.UpdateCounter();
-        }
-
-        // Only an index above 0 is applied, so 0 or a negative value leaves the current selection.
-        // Because UpdateTabs runs on every task manager event, the saved tab is reselected each
-        // time.
-        var index = Data.Get<int>("taskTabIndex");
+    /// <summary>
+    /// Only an index above 0 is applied, so 0 or a negative value leaves the current selection.
+    /// </summary>
+    private void RestoreSelectedTab()
+    {
+        var index = Data.Get<int>(TabIndexKey);
         if (index > 0)
             _tab.SetSelectedIndex(index, false);
     }
 
-    private void CreateTab(DynamicControl tabContent, ITabProgressContent tabProgressContent, string tabName, string spriteIcon)
+    private void CreateTab(TaskClass taskClass, string tabName, string spriteIcon)
     {
-        var tab = _tab.AddProgressTab(tabContent, tabProgressContent, spriteIcon);
+        // TasksByClassContent is abstract, so the container has to supply a concrete subclass,
+        // constructed with the class as its argument.
+        var tabContent = IoCSetup.Resolve<TasksByClassContent>(new object[] { taskClass });
+
+        // The content is passed twice: once as the tab body and once as the ITabProgressContent
+        // that exposes its progress events.
+        var tab = _tab.AddProgressTab(tabContent, tabContent, spriteIcon);
         tab.Text = tabName;
+
+        _tabClasses.Add(taskClass);
     }
 
     #endregion
@@ -160,16 +171,17 @@
     #region Outer events handling
 
     /// <summary>
-    /// The update type and keys are ignored; any change recomputes all three counters.
+    /// The update type and keys are ignored; any change recomputes the counters of every tab, and
+    /// the selected tab stays as it is.
     /// </summary>
     private void TaskManagerOnChangedHandler(UpdateTypes type, List<string> keys)
     {
-        UpdateTabs();
+        UpdateTabCounters();
     }
 
     private void TaskManagerRefreshHandler()
     {
-        UpdateTabs();
+        UpdateTabCounters();
     }
 
     #endregion
